The timed-offer tests check the "does the offer fit its campaign" rule from one side only. A 24-hour offer in a campaign ending in 23 hours is shown to stay hidden, but nothing shows that a duration that does fit actually appears. Nothing covers a campaign that has already ended, or an offer switched off while its content is ready. Only the 2-hour countdown test checks the stored end date. I want these combinations pinned down in one table of cases, each asserting the status text, the button and, when shown, the stored end date.

Today the fit check is exercised once, at the end of TimedOfferTellsWhyItIsNotShown. Content is made ready, then `SetTimedOffer(true, 24, TimeSpan.FromHours(23))` is set, and the test asserts "No time for offer" with the button hidden. That proves the rule refuses too-long offers. It does not prove the rule ever says yes. A regression that makes the check reject every offer would still pass that assertion.

TimedOfferShowsItsCountdownUntilBought does show an offer being accepted. Its 2-hour duration sits inside a one-day campaign, which is far from any boundary. TimedOfferHidesAtZero shows a zero-hour offer inside a one-day campaign, but it only checks that the button appears. It does not check the status text or what end date was stored.

Three combinations are missing. The first is the accepting side of the 23-hour case: a 24-hour offer with 25 hours of campaign left. The second is a campaign that ended an hour ago. Even a zero-hour offer should not fit there, so the expected status is "No time for offer". The third is an offer whose content is ready but whose timed_offer_active value is false. The VGP test already shows ready content with the flag never set giving "Offer Inactive". An explicit false with a duration that would otherwise fit should give the same result.

I want these cases in a table, so I plan an xUnit Theory with InlineData rows: active flag, duration in hours, campaign hours left, expected status. Xunit is already imported and the attributes live there. One row per case keeps the boundary pairs next to each other. It also makes the next case a one-line addition. The alternative is to keep growing TimedOfferTellsWhyItIsNotShown. That test builds up state step by step, and each new step there depends on everything before it, which is exactly what a table of independent cases avoids.

Each row calls ReadyTimedOfferContent, sets the managed values through SetTimedOffer with `TimeSpan.FromHours(campaignHoursLeft)`, and calls `Controller.timedOffer.CheckForOffer()` directly, the same way TimedOfferHidesAtZero does. Calling it directly avoids depending on the periodic timer. For hidden rows the test asserts the status text and that TimedOfferButton is inactive. For shown rows it asserts "OFFER ACTIVE!", an active button, and a stored end date about `durationHours * 3600` seconds ahead.

The shown-case assertions also appear in the countdown test and are worth checking in HidesAtZero, so I plan a small helper next to ReadyTimedOfferContent. It computes the expected seconds and checks the status, the button, and that `GameState.Get().timedOfferEndDate - ServerTime.UnixTime(DateTime.UtcNow)` lies between expected minus 100 and expected. For the 2-hour case that is exactly the 7100 to 7200 range the countdown test uses now. Replacing those three lines with a call to the helper keeps the check identical. The comment above them, "about 7200 s ahead", stays true.

In TimedOfferHidesAtZero the bare `Assert.True(TimedOfferButton.activeSelf)` becomes a call to the helper with 0. That adds the status check and an end-date range of -100 to 0, so it sharpens the test and loosens nothing. The comment there still describes what happens. The int arguments to InRange convert implicitly to whatever numeric type the end-date subtraction yields, just as the existing int literals do.

Some of this rests on how CheckForOffer probably works, and I want to be careful about those points. The ended-campaign row assumes the comparison treats "now plus zero hours" after an end date an hour in the past as not fitting. I avoid a row where the duration equals the hours left exactly, because that would pin an inclusive-or-exclusive choice the existing tests never state. The inactive row assumes the active flag is checked before timing. That matches TellsWhy, where "Offer Inactive" is reported before any other reason.

Worked values: with active true, duration 24 and 25 hours left, no test today covers the combination. The new row expects "OFFER ACTIVE!", a visible button, and an end date between 86300 and 86400 seconds ahead. With active true, duration 0 and -1 hours left, today's suite has no such case. The new row expects "No time for offer" and a hidden button. The row with duration 24 and 23 hours left repeats the existing TellsWhy expectation, but in isolation, without the earlier steps of that test having touched the map or the starter pack button.

The file's header comment lists what the tests exercise, so I add a sentence saying a table of cases pins down when a timed offer fits its campaign. Nothing in the helpers SetTimedOffer or ReadyTimedOfferContent changes. Each row builds its state from scratch, as every other test here does, which is probably fine because SceneTest gives each test a fresh scene.

@@ -3,7 +3,8 @@
  * offer is active, how long it lasts and when its campaign ends. Content readiness comes from a
  * campaign plus a reported milestone, and Run advances time so the periodic checks fire.
  * Assertions read button states, the TimedOfferStatus text, recorded milestones, shown billboards
- * and event names.
+ * and event names. A table of cases pins down when a timed offer fits inside its campaign and
+ * when it stays hidden.
  */
 using System;
 using Hospital;
@@ -35,6 +36,18 @@
 	{
 		Upsight.AddCampaign("timed_offer");
 		Controller.ReportMilestone(UpsightMilestone.TimedOffer);
+	}
+
+	/// <summary>
+	/// Asserts that the last check showed the timed offer and stored an end date durationHours
+	/// from now.
+	/// </summary>
+	private static void AssertTimedOfferShown(int durationHours)
+	{
+		int expectedSeconds = durationHours * 3600;
+		Assert.Equal("OFFER ACTIVE!", Status);
+		Assert.True(TimedOfferButton.activeSelf);
+		Assert.InRange(GameState.Get().timedOfferEndDate - ServerTime.UnixTime(DateTime.UtcNow), expectedSeconds - 100, expectedSeconds);
 	}
 
 	[Fact]
@@ -171,6 +184,31 @@
 		Assert.False(TimedOfferButton.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(true, 24, 25, "OFFER ACTIVE!")]
+	[InlineData(true, 24, 23, "No time for offer")]
+	[InlineData(true, 2, 24, "OFFER ACTIVE!")]
+	[InlineData(true, 0, -1, "No time for offer")]
+	[InlineData(false, 2, 24, "Offer Inactive")]
+	public void TimedOfferFitsOnlyInsideItsCampaign(bool active, int durationHours, int campaignHoursLeft, string expectedStatus)
+	{
+		ReadyTimedOfferContent();
+		// The offer shows only while it is active and its whole duration ends before the campaign
+		// does; a campaign that has already ended leaves no time even for a zero-hour offer.
+		SetTimedOffer(active, durationHours, TimeSpan.FromHours(campaignHoursLeft));
+		Controller.timedOffer.CheckForOffer();
+
+		if (expectedStatus == "OFFER ACTIVE!")
+		{
+			AssertTimedOfferShown(durationHours);
+		}
+		else
+		{
+			Assert.Equal(expectedStatus, Status);
+			Assert.False(TimedOfferButton.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void TimedOfferShowsItsCountdownUntilBought()
 	{
@@ -179,9 +217,7 @@
 		// With a 2-hour duration the stored end date is about 7200 s ahead, and the timer text
 		// counts down in hours and minutes.
 		Run(45);
-		Assert.Equal("OFFER ACTIVE!", Status);
-		Assert.True(TimedOfferButton.activeSelf);
-		Assert.InRange(GameState.Get().timedOfferEndDate - ServerTime.UnixTime(DateTime.UtcNow), 7100, 7200);
+		AssertTimedOfferShown(2);
 
 		UIController.get.timedOfferTimerText.text = string.Empty;
 		Run(0.3f);
@@ -205,7 +241,7 @@
 		// s.
 		SetTimedOffer(true, 0, TimeSpan.FromDays(1));
 		Controller.timedOffer.CheckForOffer();
-		Assert.True(TimedOfferButton.activeSelf);
+		AssertTimedOfferShown(0);
 
 		Run(0.4f);
 		Assert.False(TimedOfferButton.activeSelf);
